The query methods of the trace site entity are harder to follow than what they do. Search wraps its whole body in a catch that only rethrows, carries a result variable that starts as null, and overwrites its keyword argument with a SQL condition halfway through. GetEffectiveInfo allocates a list that is thrown away at once, and FindByID hangs an else on a return. Please tidy these so each method reads straight through and the keyword and the condition are no longer the same variable. Signatures, SQL text, ordering, paging and exceptions must stay as they are.

I start with Search, because most of the noise sits there. The method declares list as null, opens a try, does all its work inside it, and ends with a catch for Exception whose only statement is throw. Nothing is logged, wrapped or translated. The handler therefore has no effect on what a caller catches, yet it costs a level of indentation, and the result is declared outside the block and returned after it.

The catch also names a variable, ex, that nothing reads, which normally earns a compiler warning. On the .NET Framework a rethrow from the same method can even make the stack trace report the line of the throw instead of the line of the failing call in that frame. Letting the exception pass through untouched is simpler and, if anything, more informative. The exception type and message that reach the caller do not depend on the handler at all.

The second awkward point is oprationWhere. On entry it holds a keyword for the site name. After the null check it holds a complete LIKE condition, and that new value goes to SearchCount and FindAll. One variable with two meanings makes the lower half of the method easy to misread, and the parameter name suggests a condition from the start, which is only true after the assignment. Anyone inserting a line has to know which side of that assignment they are on.

I want the two meanings in two variables. The parameter stays the keyword and is never reassigned, and a local called whereClause, named to sit beside orderClause, holds the condition. The translation from one to the other moves into a small private method, SearchWhereByWebsiteName. It takes a keyword and gives back a condition or null, so Search is left with four steps: settle the order, build the condition, count the pages, fetch the page.

A local variable with the same if block inline would also work. I prefer the separate method because the rule about null against an empty string deserves its own place, and because the class already has a private SearchWhere that takes a key and returns a String, so a neighbour of the same shape fits. I do not redirect Search to SearchWhere itself: its condition is built differently, and swapping it in would probably change which rows match.

The default order stays inline. It is one assignment behind one IsNullOrEmpty check, and orderClause means the same thing before and after it, so there is no confusion to resolve. Turning it into a static field would also change when the nested field table is first touched, since the text is concatenated from SortNum, ModifiedOn and CreatedOn of that table. That is a timing question I have no reason to raise for a tidy-up.

Take a call with keyword "abc", an empty orderClause, pageIndex 3 and pageSize 20. Today orderClause becomes the SortNum, ModifiedOn, CreatedOn text, oprationWhere becomes WebSiteName like'%abc%', the page count is computed from that condition, and FindAll is asked to skip 40 rows and return at most 20. With the new lines whereClause receives exactly the same string, and both the count and the fetch get it with the same skip of 40 and the same size of 20.

The null and empty cases need care, because they differ today. With a null keyword the if is skipped, so null is what SearchCount and FindAll receive. With an empty string the format still runs and yields WebSiteName like'%%'. The new method returns null only for null and formats everything else, so both results hold. It would be tempting to use IsNullOrEmpty there, but that would send a different query for an empty keyword, and nobody is asking for that.

The order of side effects matters too, because totalPageCount is a ref parameter. Today it is written after the count and before the rows are fetched, so if FindAll throws, the caller's variable already has the new page count. I keep the assignment ahead of the return statement that calls FindAll, so that remains the case. If the count itself throws, the variable keeps its incoming value, as it does now, because the assignment never completes.

The signature of Search does not move. The spelling of oprationWhere is odd and I would not choose it today, but the method is public and pageIndex and pageSize are optional, so some callers may well pass arguments by name. Renaming the parameter could break them at compile time. The clearer name therefore lives only on the private method, where the parameter is simply keyword.

GetEffectiveInfo is a smaller version of the same habit. It creates an empty List, puts the SQL text in a local, then assigns the result of FindAll over the list it has just created. The first allocation is never used, and the comment has to explain that it is replaced. Returning the result of FindAll directly says the same thing. The assignment to a List variable already compiles today, so the conversion that the return type needs is available. The last sentence of the comment would become false, so it goes.

In FindByID the branch on Meta.Count stays, with the same limit. At 1000 rows or more it goes to Find, and at 999 it looks in the cached entities. Only the else goes, since the first branch returns. Both arguments are the same in either branch and the boundary is still greater than or equal, so the choice of source does not shift for any count. It is a minor point, but it leaves all three public queries reading in the same way.

A test worth having pins down the condition that Search produces rather than the shape of the code. With a few rows of known names, a null keyword and an empty keyword should each be checked for the rows and page count they give now, and a keyword matching part of one name should return that row alone. A second page with a small pageSize confirms the skip, and an empty orderClause confirms the fallback order. All of these should pass before and after.

Two more checks complete the picture. GetEffectiveInfo should return only the rows with IsEffective set, in ascending SortNum. And a Search with an invalid orderClause should surface the same exception type as today, which shows that dropping the handler has hidden nothing. Since the work is meant to be invisible to callers, any difference in these results would mean that I have made a mistake rather than an improvement.

@@ -323,49 +323,37 @@
         {
             // With 1000 or more rows the lookup goes to the database. Below that, it searches the
             // in-memory entity cache. For example, a table of 999 rows is answered from the cache.
-            if (Meta.Count >= 1000)
-                return Find(_.ID, id);
-            else return Meta.Cache.Entities.Find(_.ID, id);
+            if (Meta.Count >= 1000) return Find(_.ID, id);
+
+            return Meta.Cache.Entities.Find(_.ID, id);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static EntityList<OssTraceSite> Search(string oprationWhere, string orderClause, ref int totalPageCount, int pageIndex = 1, int pageSize = 1)
         {
-            EntityList<OssTraceSite> list = null;
-            try
+            if (string.IsNullOrEmpty(orderClause))
             {
-
-                if (string.IsNullOrEmpty(orderClause))
-                {
-                    // When no order is given, rows sort by SortNum ascending, then the newest
-                    // modification, then the newest creation. This matches the SortNum ordering
-                    // used by GetEffectiveInfo.
-                    orderClause = _.SortNum + " asc," + _.ModifiedOn + " DESC," + _.CreatedOn + " DESC";
-                }
-                if (null != oprationWhere)
-                {
-                    // The keyword is turned into a LIKE filter on the site name, with single
-                    // quotes doubled so that the keyword O'Neil becomes O''Neil inside the
-                    // literal. Only null skips the filter. An empty string still produces a LIKE
-                    // '%%' clause.
-                    oprationWhere = string.Format("WebSiteName like'%{0}%'", oprationWhere.Replace("'", "''"));
-                }
-                // The page count comes from the total match count for the same filter and from
-                // pageSize, and it is written back through the ref parameter before the page
-                // itself is fetched.
-                totalPageCount = GetPageCount(SearchCount(oprationWhere, null, 0, 0), pageSize);
-                // Rows to skip are (pageIndex - 1) * pageSize, so pageIndex 3 with pageSize 20
-                // skips 40 rows and returns up to 20. With the defaults of 1 and 1, the first
-                // matching row is returned.
-                list = FindAll(oprationWhere, orderClause, null, (pageIndex - 1) * pageSize, pageSize);
+                // When no order is given, rows sort by SortNum ascending, then the newest
+                // modification, then the newest creation. This matches the SortNum ordering
+                // used by GetEffectiveInfo.
+                orderClause = _.SortNum + " asc," + _.ModifiedOn + " DESC," + _.CreatedOn + " DESC";
             }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return list;
-
-        }
+
+            // Despite its name, oprationWhere is a site name keyword and not a condition. The
+            // condition built from it is kept apart in whereClause.
+            string whereClause = SearchWhereByWebsiteName(oprationWhere);
+
+            // The page count comes from the total match count for the same filter and from
+            // pageSize, and it is written back through the ref parameter before the page
+            // itself is fetched.
+            totalPageCount = GetPageCount(SearchCount(whereClause, null, 0, 0), pageSize);
+
+            // Rows to skip are (pageIndex - 1) * pageSize, so pageIndex 3 with pageSize 20
+            // skips 40 rows and returns up to 20. With the defaults of 1 and 1, the first
+            // matching row is returned.
+            return FindAll(whereClause, orderClause, null, (pageIndex - 1) * pageSize, pageSize);
+        }
+
         private static String SearchWhere(String key)
         {
             // An empty or null key leaves the expression empty. Otherwise SearchWhereByKeys adds
@@ -376,17 +364,28 @@
         }
 
         /// <summary>
+        /// 按站点名关键字生成查询条件
+        /// </summary>
+        /// <param name="keyword">站点名关键字</param>
+        /// <returns>查询条件，关键字为null时返回null</returns>
+        private static String SearchWhereByWebsiteName(String keyword)
+        {
+            // Only null skips the filter. An empty string still produces a LIKE '%%' clause.
+            if (null == keyword) return null;
+
+            // The keyword is turned into a LIKE filter on the site name, with single quotes
+            // doubled so that the keyword O'Neil becomes O''Neil inside the literal.
+            return string.Format("WebSiteName like'%{0}%'", keyword.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// 获取已启用的监测站点
         /// </summary>
         /// <returns></returns>
         public static List<OssTraceSite> GetEffectiveInfo()
         {
-            var list = new List<OssTraceSite>();
-            // The full SQL text selects only enabled rows, ordered ascending by SortNum. The list
-            // allocated just above is replaced by the FindAll result.
-            string strSql = "select * from OssTraceSite where IsEffective=1 order by SortNum";
-            list = FindAll(strSql);
-            return list;
+            // The full SQL text selects only enabled rows, ordered ascending by SortNum.
+            return FindAll("select * from OssTraceSite where IsEffective=1 order by SortNum");
         }
         #endregion
     }
